A signal cycle knows its harmonics, where its fundamental sits and which harmonics count as even for THD, yet it cannot say how distorted it is. Anyone who wants that figure has to walk the arrays by hand and repeat the rules. A cycle should report its total harmonic distortion, and the even and odd shares, as a percentage of the fundamental. Callers should be able to cap the highest harmonic counted; by default all count. Without a usable fundamental the figures should be 0, and callers must be able to tell that case from a clean cycle. Existing members keep their results.

The class holds everything a distortion figure needs. It has harmonic numbers with parallel real and imaginary arrays, a recorded position for the fundamental, another for the first entry above it, and a method that decides whether a harmonic is even for THD. What it lacks is the last step. MaxHarmonic returns a harmonic number, FundamentalImage returns one component, and IsHarmonicNumIsForTHDEven returns a yes or no, but none of them combines these into a ratio.

The need shows in how the even test is used. The virtual channel code on the server already calls IsHarmonicNumIsForTHDEven on its own harmonic numbers and picks up the position above the fundamental for itself. So the rules for reading a cycle sit here, while the arithmetic that depends on them is left to each consumer. A second consumer that starts one entry early gets a wrong number without any error, and one that forgets that a position can be -1 indexes outside the array and gets an exception.

I put the calculation in this class as three read-only properties: TotalHarmonicDistortion, EvenHarmonicDistortion and OddHarmonicDistortion. All three go through one private method that takes two flags, so the start position, the cap and the handling of a missing fundamental are written once. Three separate loops would be easy to let drift apart, and the total would then no longer agree with its two parts.

The result is the square root of the summed squares of the counted harmonics divided by the square of the fundamental, times one hundred. Real and imaginary parts both go into each square. Since it is a ratio, it does not matter whether the arrays hold peak or RMS values, as long as every entry uses the same scale. That matters to me because nothing in the property comments states the scale, and I do not want to assume one.

Take harmonic numbers 0, 1, 2, 3 with real parts 0, 100, 3, 4 and imaginary parts all zero. Today a caller can read the fundamental as 100 and can ask whether 2 or 3 is even, and that is as far as the class goes. With the new properties, starting at position 2, the sum is 9 plus 16, which is 25, over 10000. The total comes out as 5 percent, the even share as 3 and the odd share as 4, up to floating-point rounding.

The header comment says the virtual accessors let a subclass expose a filtered view, while the Original properties and MaxHarmonic keep reading the arrays passed in. That decides which arrays I read. Using the private fields would give the 400 Hz subclass a figure over harmonics it has filtered out, or pair its positions with the wrong entries. So the sum reads HarmonicIndex, Real and Image, and the reference reads FundamentalReal and FundamentalImage. The subclass probably keeps its positions aligned with its filtered arrays, since it runs the position set-up on its own harmonic list, but that should be checked there.

For the same reason the even and odd split asks IsHarmonicNumIsForTHDEven and does not repeat the modulo test. The method is virtual, so a subclass that numbers harmonics differently can answer differently, and the split follows it. Its comment notes that zero counts as even, so DC would land in the even share if it were ever visited. It is not visited as long as the start position lies above the fundamental, which is what that position is meant to mark.

The positions default to -1, and FundamentalImage returns 0 when the fundamental is absent. I keep to that convention: when there is nothing to compare with, the distortion properties return 0 and do not divide. Dividing by zero in double arithmetic would give infinity or NaN, and either would travel quietly into later averages. Throwing would be harsh for a cycle that may simply be a dead channel.

A plain 0 is ambiguous, though, because a perfectly clean cycle also gives 0. That is why I add IsDistortionDefined, which is true only when the square of the fundamental is above zero. It covers both an absent position, where the getter yields 0, and a fundamental that is present but has zero magnitude. A NaN component also fails the comparison, so such a cycle is reported as undefined. Callers who do not care can ignore the property and still get a finite 0 in these cases.

The cap is MaxHarmonicForTHD, a settable property whose default is int.MaxValue, so nothing is left out until somebody asks for it. The limit is inclusive, which matches the way the sample grouping code on the server compares harmonic numbers with its own maximum. In the example above, a cap of 2 leaves only the second harmonic: the total becomes 3, the even share stays 3 and the odd share becomes 0. A cap below the first harmonic above the fundamental leaves nothing to sum and gives 0, while IsDistortionDefined stays true.

I considered a constructor argument for the cap, but construction happens in several places that have no opinion on it, and a cycle may be read under more than one limit. A parameter on each figure would turn properties into methods and let the total and its shares be read under different caps by accident. A property with a neutral default leaves construction alone and applies one cap to all three figures. It does no checking, in line with the position setters, whose comment says they store any value.

MaxHarmonic returns the last entry of the array, which is the largest only if the entries ascend. I therefore do not stop the loop at the first harmonic above the cap; I skip that entry and go on. It costs a few comparisons on a short array and avoids giving order a second meaning. I also copy the three accessors into locals before the loop, because an override might do real work on each read.

The first-above-fundamental position now has an effect inside the class, since the sum begins there, and it has a public setter. I say so in its summary, because assigning it moves the figures. A value of -1 means no harmonics above the fundamental, so the result is 0 for a cycle holding only DC and the fundamental. In that case the fundamental is still usable, and IsDistortionDefined correctly says true.

Tests should pin the 3-4-5 example for all three properties, with a small tolerance, and the same cycle with a cap of 2. They should cover a cycle with numbers 2 and 4 only, where the fundamental is absent and both the 0 and the false flag matter, and a cycle of 0 and 1, where the figure is 0 but defined. One case with non-zero imaginary parts guards against summing the real side alone. A last case on the 400 Hz subclass should confirm that only its filtered harmonics are counted.

@@ -6,7 +6,10 @@
  * fundamental, with -1 marking a position that is absent. The fundamental getters read the real
  * and imaginary arrays at the recorded position. The virtual accessors let a subclass expose a
  * filtered view, while the Original properties and MaxHarmonic keep reading the arrays passed in,
- * which are stored as references.
+ * which are stored as references. The distortion properties relate the harmonics above the
+ * fundamental to the fundamental itself, in percent. They read the virtual accessors, so a
+ * subclass gets the distortion of its filtered view, and MaxHarmonicForTHD can limit the highest
+ * harmonic that is counted.
  */
 using System;
 using FENROBEX.Data.Measurements.Enums;
@@ -20,6 +23,16 @@
         private const long MILLISECOND_IN_TICKS = 1000000;
         private const long MILLISECOND_IN_ONE_SECOND = 1000;
 
+        /// <summary>
+        /// Converts a ratio to the fundamental into percent.
+        /// </summary>
+        private const double RATIO_TO_PERCENT = 100;
+
+        /// <summary>
+        /// Default of MaxHarmonicForTHD: every harmonic above the fundamental is counted.
+        /// </summary>
+        private const int NO_HARMONIC_LIMIT = int.MaxValue;
+
         #endregion
 
         #region private vars
@@ -37,6 +50,11 @@
         protected short _indexOfFundamentalHarmonic = -1;
         protected short _indexOfFirstHarmonicGreaterThanDC = -1;
         protected short _indexOfFirstHarmonicGreaterThanFundamental = -1;
+
+        /// <summary>
+        /// Highest harmonic number, inclusive, that the distortion properties count.
+        /// </summary>
+        private int _maxHarmonicForTHD = NO_HARMONIC_LIMIT;
         
         #endregion
 
@@ -194,6 +212,30 @@
             }
         }
         /// <summary>
+        /// Squared magnitude of the fundamental, 0 when the fundamental is absent.
+        /// </summary>
+        private double FundamentalSquare
+        {
+            get
+            {
+                var real = FundamentalReal;
+                var image = FundamentalImage;
+                return real * real + image * image;
+            }
+        }
+        /// <summary>
+        /// True when the cycle has a fundamental with a magnitude above zero. When it is false the
+        /// distortion properties return 0 because there is nothing to compare with, not because
+        /// the cycle is clean.
+        /// </summary>
+        public bool IsDistortionDefined
+        {
+            get
+            {
+                return FundamentalSquare > 0;
+            }
+        }
+        /// <summary>
         /// The setters store any value without checks, and the getters in this class then use it as
         /// an array index.
         /// </summary>
@@ -220,7 +262,8 @@
             set { _indexOfFundamentalHarmonic = value; }
         }
         /// <summary>
-        /// Indicates at what HarmonicIndex in _harmonicIndex arr the First Harmonic Greater Than The Fundamental Harmonic
+        /// Indicates at what HarmonicIndex in _harmonicIndex arr the First Harmonic Greater Than The Fundamental Harmonic.
+        /// The distortion properties start summing at this position, so assigning it changes them.
         /// </summary>
         public short IndexOfFirstHarmonicGreaterThanFundamental
         {
@@ -238,6 +281,23 @@
             {
                 if (_harmonicIndex == null || _harmonicIndex.Length == 0) return 0;
                 return _harmonicIndex[_harmonicIndex.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// Highest harmonic number, inclusive, that the distortion properties count. It is compared
+        /// with the numbers in HarmonicIndex. By default there is no limit; a limit below the first
+        /// harmonic above the fundamental leaves nothing to count, so the distortion is 0.
+        /// </summary>
+        public int MaxHarmonicForTHD
+        {
+            get
+            {
+                return _maxHarmonicForTHD;
+            }
+            set
+            {
+                _maxHarmonicForTHD = value;
             }
         }
 
@@ -252,6 +312,63 @@
             return harmonicIndex % 2 == 0;
         }
 
+        /// <summary>
+        /// Distortion caused by all the counted harmonics above the fundamental, in percent of the
+        /// fundamental. Returns 0 when IsDistortionDefined is false.
+        /// </summary>
+        public double TotalHarmonicDistortion
+        {
+            get
+            {
+                return CalcHarmonicDistortion(true, true);
+            }
+        }
+
+        /// <summary>
+        /// The part of the distortion caused by the harmonics that IsHarmonicNumIsForTHDEven
+        /// accepts, in percent of the fundamental.
+        /// </summary>
+        public double EvenHarmonicDistortion
+        {
+            get
+            {
+                return CalcHarmonicDistortion(true, false);
+            }
+        }
+
+        /// <summary>
+        /// The part of the distortion caused by the harmonics that IsHarmonicNumIsForTHDEven
+        /// rejects, in percent of the fundamental.
+        /// </summary>
+        public double OddHarmonicDistortion
+        {
+            get
+            {
+                return CalcHarmonicDistortion(false, true);
+            }
+        }
+
+        private double CalcHarmonicDistortion(bool includeEven, bool includeOdd)
+        {
+            var fundamentalSquare = FundamentalSquare;
+            var firstPosition = IndexOfFirstHarmonicGreaterThanFundamental;
+            if (!(fundamentalSquare > 0) || firstPosition == -1) return 0;
+
+            var harmonicIndex = HarmonicIndex;
+            var real = Real;
+            var image = Image;
+            double sumOfSquares = 0;
+            for (int i = firstPosition; i < harmonicIndex.Length; i++)
+            {
+                // Skip instead of stopping, because the entries are not guaranteed to be ascending.
+                if (harmonicIndex[i] > _maxHarmonicForTHD) continue;
+                var isIncluded = IsHarmonicNumIsForTHDEven(harmonicIndex[i]) ? includeEven : includeOdd;
+                if (!isIncluded) continue;
+                sumOfSquares += real[i] * real[i] + image[i] * image[i];
+            }
+            return Math.Sqrt(sumOfSquares / fundamentalSquare) * RATIO_TO_PERCENT;
+        }
+
         #endregion
 
         public override string ToString()
